The serial connection tests check a single Connect followed by a Disconnect, and a Connect that fails. Nothing checks that the connection can be made a second time. The view model can switch the connection off and on again, and the user can retry after a failed attempt once the control module is plugged in. If Disconnect or a failed Connect leaves stale state in the shared manager, later connects could break unnoticed. Please add coverage that reconnecting works in both situations and that the port ends up closed afterwards.

The tests drive the singleton `SystemManager.Instance` against fake devices. Each fake device comes from a `ControlModule` wrapper that runs a stub script for one port with a given identity. Three facts are covered today. A Connect among several ports keeps the one whose identity is "Modul comanda". A Connect with no such module throws an `Exception` with the message "Not connected". And a Disconnect that arrives while probing is still in progress leaves the port closed. All three end by checking that `SerialCommunication.SerialWrite("i")` throws `InvalidOperationException`, which is how the file tells that no port is open.

What is missing is any case where the same manager is used more than once. `SystemManager.Instance` is a singleton, and the port in `SerialCommunication` is static (the class comment says so). State from one Connect or Disconnect therefore outlives the call. A field that Disconnect forgets to reset, a "stopping" flag that stays set, or a port object that is disposed but still referenced would all pass the present tests. Each test does at most one successful Connect. The program itself needs reconnects: the user can switch off and on again, and retry after "Not connected" once the module is attached.

I want two new facts. The first is that Connect, Disconnect, Connect against the same devices finds the module again and answers "Modul comanda" to "i". The second is that a Connect which fails with "Not connected", followed by a Connect once a module has appeared, succeeds. Both must end with the port closed. The port is shared across tests, so a test that left it open would break whichever test runs next in the class.

For the first case I start two stubs. "/dev/ttyUSB90" answers "Modul", which is a device that replies but is the wrong module. "/dev/ttyUSB91" answers "Modul comanda". I connect, disconnect and check that the port is closed, then connect again. Under the present tests nothing covers the second Connect at all. Under the new case, `SerialWriteAndRead("i")` must return "Modul comanda" after it, and a final Disconnect must leave `SerialWrite("i")` throwing `InvalidOperationException`.

For the second case I start only the "Modul" stub on "/dev/ttyUSB90". Connect must throw with message "Not connected" and leave no port open, the same as the existing failure test. Then I start a second `ControlModule` on "/dev/ttyUSB91" with "Modul comanda" in a nested `using`, so its link exists only for the rest of the test. Connect must now succeed, and `SerialWriteAndRead("i")` must return the identity. This relies on Connect listing the ports afresh on each call rather than remembering the list from the first attempt. That is probably how it works, since the existing tests start the stubs only just before connecting, but this case is exactly what pins it down. If the port list were cached, the second Connect would still see only ttyUSB90 and throw "Not connected".

The closed-port check will now appear in seven places, several of them twice in one test. So I move it into a small private static helper, `AssertNoPortOpen`, and use it in the three existing tests as well. This loosens nothing. The helper makes the same `Assert.Throws<InvalidOperationException>` call on the same `SerialWrite("i")`, and the existing tests keep their checks one for one. I considered a reusable "connect and expect the module" helper too, but the existing tests spell out Connect and the identity check inline. Keeping the new tests in that style makes them read like their neighbours.

I leave `ControlModule` as it is. Its constructor already waits up to 100 times 50 milliseconds for the device link. Its `Dispose` kills the stub so that socat removes the link. The nested `using` in the second case relies on that cleanup to remove ttyUSB91 before the outer stub is stopped. The stubs are used only with the two arguments they already take, so nothing outside this file has to change.

One edge case is the order of the ports. In the first reconnect case the module can be probed before or after the "Modul" port, and the test does not care. Only the final identity is checked, as in the first existing test. The tests also do not overlap in time with each other, because they stay in this one class, which xunit runs sequentially. That keeps them clear of the class comment's warning about the shared static port. Every new test ends on a Disconnect that is checked.

Taken together, the new tests fix three things. A second Connect after a Disconnect reaches the same module. A failed Connect does not stop a later one from finding a module that has appeared since. And every path through the tests ends with `SerialWrite` reporting that no port is open.

@@ -9,6 +9,12 @@
     // One class, so that the tests sharing the one static serial port never run in parallel.
     public class SerialConnectionTests
     {
+        // Writing throws InvalidOperationException while the shared port is closed.
+        private static void AssertNoPortOpen()
+        {
+            Assert.Throws<InvalidOperationException>(() => SerialCommunication.SerialWrite("i"));
+        }
+
         [Fact]
         public void ConnectKeepsTheModulesPortAndDisconnectClosesIt()
         {
@@ -20,7 +26,7 @@
                 Assert.Equal("Modul comanda", SerialCommunication.SerialWriteAndRead("i"));
 
                 SystemManager.Instance.Disconnect();
-                Assert.Throws<InvalidOperationException>(() => SerialCommunication.SerialWrite("i"));
+                AssertNoPortOpen();
             }
         }
 
@@ -32,7 +38,7 @@
             {
                 Exception error = Assert.Throws<Exception>(() => SystemManager.Instance.Connect());
                 Assert.Equal("Not connected", error.Message);
-                Assert.Throws<InvalidOperationException>(() => SerialCommunication.SerialWrite("i"));
+                AssertNoPortOpen();
             }
         }
 
@@ -51,7 +57,45 @@
                 Thread.Sleep(300);
                 SystemManager.Instance.Disconnect();
                 connect.Join();
-                Assert.Throws<InvalidOperationException>(() => SerialCommunication.SerialWrite("i"));
+                AssertNoPortOpen();
+            }
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectFindsTheModuleAgain()
+        {
+            using (new ControlModule("/dev/ttyUSB90", "Modul"))
+            using (new ControlModule("/dev/ttyUSB91", "Modul comanda"))
+            {
+                SystemManager.Instance.Connect();
+                SystemManager.Instance.Disconnect();
+                AssertNoPortOpen();
+
+                SystemManager.Instance.Connect();
+                Assert.Equal("Modul comanda", SerialCommunication.SerialWriteAndRead("i"));
+
+                SystemManager.Instance.Disconnect();
+                AssertNoPortOpen();
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterAFailedAttemptFindsAModuleSwitchedOnLater()
+        {
+            using (new ControlModule("/dev/ttyUSB90", "Modul"))
+            {
+                Exception error = Assert.Throws<Exception>(() => SystemManager.Instance.Connect());
+                Assert.Equal("Not connected", error.Message);
+                AssertNoPortOpen();
+
+                using (new ControlModule("/dev/ttyUSB91", "Modul comanda"))
+                {
+                    SystemManager.Instance.Connect();
+                    Assert.Equal("Modul comanda", SerialCommunication.SerialWriteAndRead("i"));
+
+                    SystemManager.Instance.Disconnect();
+                    AssertNoPortOpen();
+                }
             }
         }
 
